Closing the user manager without OK always asks whether to discard unsaved changes, even when the user only looked at the list. The question also never says what would be lost, so people learn to click it away, including when it matters.

Closing an untouched list should simply close the window and leave the project initialized. When there are changes, the question should name the affected users and show whether each was added, removed, renamed or edited. Text still being typed in a field must count as a change. Closing with OK stays as it is.

The closing handler today knows only one thing about the session: whether myIsOkFlag is set. If it is not, the handler shows GuiUnsavedChangesText with Yes and No. The text speaks of unsaved changes, but nothing in the handler checks whether there are any. The cause is simply that no record of the starting state exists to compare against.

That matters because a question asked every time stops being read. Someone who opens the window to check an account answers Yes out of habit, and gives the same habitual Yes after an accidental deletion. So I want two things from the same information: silence when nothing differs, and a concrete list when something does.

The starting point is already convenient. ShowDialog fills UsersLocalCopy through GenericListCopier, and by the comment there the grid works on that list while the user management is updated only from OnOK. The working list at the moment before base.ShowDialog is therefore exactly the state a cancel returns to. I record it there, once the current user has been preselected, so the setup done for the current user does not itself look like a change.

The obvious alternative is a flag that each operation raises. I do not like it, because the users are probably also edited directly through bindings, and a flag would need every such path to remember to raise it. It also cannot notice that a user was added and then removed again, and it has no names to offer. Comparing the end state with the starting state handles all of that in one place.

Another alternative is to compare with GuiData.Instance.Project.Users at closing time. Those are the source objects of the copy, so pairing them with the working list has to go by user name, and a rename then looks like one removal and one addition. Keeping a reference to each working user together with its opening name avoids that. I use ReferenceEquals for the pairing, since the class may define its own equality and I want to know whether it is the same entry.

For the content of a user I compare GuiConfiguration, the element a user is exported as, using XNode.DeepEquals. I copy the element when recording it. If the getter builds a new element on each call, the copy costs little; if it hands out a live one, the copy is what keeps the recorded state from changing along with the user.

I compare the password hash separately. Very probably the configuration element carries it, but losing a changed password without a question would be the worst outcome here, and one more comparison removes the dependence on that assumption. I hold the hash as object and use object.Equals, so it works for whatever type the property has. If that were an array handed out afresh on each read, the comparison would report a difference and the question would appear as it does now, which is the safe direction to be wrong in.

Text still being typed is the trap in this approach. A text box normally writes to its source when it loses focus, and closing from the title bar or with the keyboard does not move focus. Today the unconditional question at least gives such a user a chance to say No. If I only compared the list, the half-finished name would be invisible and the window would close over it. So before comparing, the handler takes the focused element of the window and, if it is a bound TextBox, pushes its text to the source.

That push is harmless in the other cases. It only reaches the working list, which a confirmed discard drops anyway, and after a No the field simply holds the value it would have received on leaving it. I use FocusManager rather than the keyboard focus because the window remembers its focused element even when another application is in front. Text that the binding refuses never reaches the list, so OK would not have stored it from there either. Whether the custom text boxes in this window derive from TextBox still has to be checked; they most probably do.

Take a list with Alice and Bob, opened and closed untouched. Under the present lines myIsOkFlag is false, the question appears, and only a Yes closes the window. Under the new lines the list of changes has zero entries, so no message is shown, IsInitialized becomes true and the handler returns without touching e.Cancel. Setting IsInitialized is essential on this path: ShowDialog sets it to false, and skipping the question must not skip restoring it.

Now suppose Bob is renamed to Bert and Carol is added. Today the user sees the bare GuiUnsavedChangesText. Afterwards the same text is followed by an empty line and then by "* Bob -> Bert" and "+ Carol". If Alice is deleted as well, "- Alice" comes first, because the opening users are walked in order and new entries follow at the end. Yes still restores IsInitialized and closes; No still sets e.Cancel and keeps the edits.

I use signs instead of words for the kind of change because the surrounding texts come from resources, and a hard-coded word would sit in one language among translated text. A plus, a minus and a star with an arrow for renames need no translation. Nothing is needed in the resources for this.

A few combinations follow from pairing by reference. A user added and then deleted in the same session leaves no trace and raises no question, which is right because the end state equals the start. A user deleted and then brought back as a new entry with the same name appears once with a minus and once with a plus. That is slightly noisy, but it errs towards asking, and the entry really is a different object.

GlobalCommandHandler creates the dialog and calls ShowDialog without arguments, and that call keeps working as it is. A test should pin down the untouched close, with no question and IsInitialized true again; one case each for an added, a removed, a renamed and an edited user, including a change of password only; an addition undone before closing; and closing while a name field still has focus. It should also confirm that OK asks nothing, and that No leaves the window open with the working list intact.

@@ -4,12 +4,14 @@
  * static UsersLocalCopy from the project's users, marks the project as not initialized and selects
  * the current user before opening the window. The static commands and the handlers then change
  * only UsersLocalCopy. OnOK commits it through UpdateUserList and sets the project initialized
- * again. Any other close asks for confirmation and either drops the edits or keeps the window
- * open.
+ * again. Any other close compares UsersLocalCopy with the users recorded when the window opened:
+ * without changes it just closes, otherwise it names the changed users, asks for confirmation and
+ * either drops the edits or keeps the window open.
  */
 namespace MeldaRo.Gui.Views.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -60,6 +62,12 @@
         private const short MaxUserCount = 20;
 
         /// <summary>
+        /// The users as they were when the window opened; the closing handler compares
+        /// UsersLocalCopy with them.
+        /// </summary>
+        private List<OpenedUser> myOpenedUsers = new List<OpenedUser>();
+
+        /// <summary>
         /// Set only by OnOK, so the closing handler can tell a commit from any other way of
         /// closing.
         /// </summary>
@@ -84,7 +92,8 @@
             // UpdateUserList in OnOK.
             UsersLocalCopy = GenericListCopier<ObservableCollection<UserConfigurationViewModel>, UserConfigurationViewModel>.CopyIList(GuiData.Instance.Project.Users);
 
-            // Stays false until OK or a confirmed cancel sets it back to true.
+            // Stays false until OK, a confirmed cancel or a close without changes sets it back to
+            // true.
             GuiData.Instance.Project.IsInitialized = false;
 
             // Matched by exact user name; if none matches, nothing is preselected.
@@ -95,6 +104,9 @@
                 currentUser.IsCurrentUser = true;
                 this.myUsersGrid.SelectedItem = currentUser;
             }
+
+            // Recorded after the current user is marked, so that the mark is no change.
+            this.myOpenedUsers = UsersLocalCopy.Select(user => new OpenedUser(user)).ToList();
 
             base.ShowDialog();
         }
@@ -188,6 +200,60 @@
 
                 grid.SelectedItem = newUser;
             }
+        }
+
+        /// <summary>
+        /// Closing by keyboard or title bar does not move the focus, so text still being typed is
+        /// written to its user here.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var box = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+
+            if (box != null)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per changed user: "-" removed, "*" renamed or edited, "+" added. Empty if the
+        /// list is as it was when the window opened.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            foreach (OpenedUser opened in this.myOpenedUsers)
+            {
+                if (!UsersLocalCopy.Any(existing => ReferenceEquals(existing, opened.User)))
+                {
+                    changes.Add("- " + opened.UserName);
+                }
+                else if (opened.User.UserName != opened.UserName)
+                {
+                    changes.Add("* " + opened.UserName + " -> " + opened.User.UserName);
+                }
+                else if (opened.IsEdited)
+                {
+                    changes.Add("* " + opened.UserName);
+                }
+            }
+
+            foreach (UserConfigurationViewModel user in UsersLocalCopy)
+            {
+                if (!this.myOpenedUsers.Any(known => ReferenceEquals(known.User, user)))
+                {
+                    changes.Add("+ " + user.UserName);
+                }
+            }
+
+            return changes;
         }
 
         private void OnExport(object sender, RoutedEventArgs e)
@@ -304,11 +370,19 @@
 
         private void UserManagerDialogOnClosing(object sender, CancelEventArgs e)
         {
-            // Closing without OK asks whether to discard; Yes restores IsInitialized and lets the
-            // window close, No sets Cancel and keeps the window open with the edits.
+            // Closing without OK asks whether to discard, but only if there are changes. Yes or an
+            // unchanged list restores IsInitialized and lets the window close, No sets Cancel and
+            // keeps the window open with the edits.
             if (!this.myIsOkFlag)
             {
-                if (MsgBox.Show(Gui.Resources.Resource.GuiUnsavedChangesText, Gui.Resources.Resource.GuiCancel, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                this.CommitFocusedText();
+
+                List<string> changes = this.DescribeChanges();
+                string question = Gui.Resources.Resource.GuiUnsavedChangesText + Environment.NewLine + Environment.NewLine
+                                  + string.Join(Environment.NewLine, changes);
+
+                if (changes.Count == 0
+                    || MsgBox.Show(question, Gui.Resources.Resource.GuiCancel, MessageBoxButton.YesNo, MessageBoxImage.Question)
                     == MessageBoxResult.Yes)
                 {
                     GuiData.Instance.Project.IsInitialized = true;
@@ -318,5 +392,37 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// A user of the working list together with its state when the window opened.
+        /// </summary>
+        private sealed class OpenedUser
+        {
+            private readonly System.Xml.Linq.XElement myConfiguration;
+
+            private readonly object myPasswordHash;
+
+            public OpenedUser(UserConfigurationViewModel user)
+            {
+                this.User = user;
+                this.UserName = user.UserName;
+                // Copied, so later edits of the user cannot reach the recorded state.
+                this.myConfiguration = new System.Xml.Linq.XElement(user.GuiConfiguration);
+                this.myPasswordHash = user.PasswordHash;
+            }
+
+            public UserConfigurationViewModel User { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return !System.Xml.Linq.XNode.DeepEquals(this.myConfiguration, this.User.GuiConfiguration)
+                           || !object.Equals(this.myPasswordHash, this.User.PasswordHash);
+                }
+            }
+        }
     }
 }
